Every auth diagnostic line is written to disk synchronously on the UI thread. That includes every resume, every create and destroy, and every activity result returned to sign-in. Resume is frequent, and the write creates the directory and appends to the log file each time, so the UI can stall on slow storage. Logging should not block lifecycle callbacks. Entries must keep their order and their timestamps.

LogAuth does all of its work inline. It resolves the local application data folder, calls Directory.CreateDirectory, formats a line with a UTC "O" timestamp and calls File.AppendAllText, all inside a try with an empty catch. It runs from OnCreate, OnResume, OnDestroy and OnActivityResult, which all run on the main thread. OnResume is the hot one: it fires every time the user returns to the app, including after the browser step of an interactive sign-in. Each call pays for a directory check plus opening, appending to and closing a file before resume can finish.

I want callers to pay only for formatting the line. The disk work should run on a background task. A bare Task.Run per call is not enough, because two calls close together, such as OnCreate followed by OnResume, could then land in the file in either order. Instead I keep a static tail task and chain each write onto it with ContinueWith on the default scheduler. I swap the tail under a small lock so that concurrent callers cannot lose a link. Because every write goes through the chain, the file order matches the call order. The timestamp is taken on the calling thread before queuing, so it still records when the event happened, not when the write ran. The actual I/O moves into a separate static helper. That helper keeps its own try with an empty catch, so a failed write never faults the chain. ContinueWith runs whatever the antecedent's status, so one bad write cannot stop later ones.

Here is an example. OnResume calls LogAuth with "MainActivity.OnResume: CurrentActivity=UniversalApp.Android.MainActivity". Today the main thread runs GetFolderPath, CreateDirectory and AppendAllText before CrossNFC.OnResume is reached. With the new code, the main thread builds the string, takes the lock, attaches one continuation and returns. The same text and timestamp reach auth-debug.log shortly afterwards. A create followed by a resume still writes the OnCreate line first and the OnResume line second.

There is one tradeoff. OnActivityResult logs an exception and then rethrows it. If that rethrow ends the process, the queued line may not reach disk before the process dies. The same is true of the OnDestroy line if the process is killed right after it. Today those lines are on disk before the callback continues. I accept this for a diagnostic log. The file format, location and line layout stay as they are, so anyone reading the file sees no difference. The outer try in LogAuth stays, so nothing thrown while formatting or queuing can escape into a lifecycle callback.

A test should call LogAuth several times in quick succession and wait for the tail to drain. It should then check that the lines appear in call order with non-decreasing timestamps. It should also check that a write failure, such as an unwritable directory, does not stop later entries from being attempted.

@@ -41,18 +41,37 @@
     // Kept so that OnDestroy can detach the Avalonia content from this view.
     private AvaloniaView? _avaloniaView;
 
-    // Appends auth diagnostics to a local log file.
+    // Guards the tail of the background write chain for the auth log.
+    private static readonly object AuthLogGate = new();
+    private static System.Threading.Tasks.Task _authLogTail = System.Threading.Tasks.Task.CompletedTask;
+
+    // Appends auth diagnostics to a local log file. The disk write runs on a background task, so
+    // lifecycle callbacks on the UI thread do not wait for file I/O.
     private static void LogAuth(string message)
     {
         // Every failure here is swallowed, so diagnostic logging cannot break a lifecycle
         // callback.
         try
         {
+            // Each entry is one line with a UTC timestamp in round-trip ("O") format, then the
+            // message. The timestamp is taken here, when the event happens, not when it is written.
+            var line = $"[{System.DateTime.UtcNow:O}] {message}{System.Environment.NewLine}";
+            lock (AuthLogGate)
+            {
+                // Chaining onto the previous write keeps the entries in call order.
+                _authLogTail = _authLogTail.ContinueWith(_ => AppendAuthLine(line), System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+        catch { }
+    }
+
+    // Performs the actual append; failures are swallowed so the write chain never faults.
+    private static void AppendAuthLine(string line)
+    {
+        try
+        {
             var dir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "UniversalApp");
             System.IO.Directory.CreateDirectory(dir);
-            // Each entry is one line with a UTC timestamp in round-trip ("O") format, then the
-            // message.
-            var line = $"[{System.DateTime.UtcNow:O}] {message}{System.Environment.NewLine}";
             System.IO.File.AppendAllText(System.IO.Path.Combine(dir, "auth-debug.log"), line);
         }
         catch { }
